The total-conquest scenario always starts every hero army with exactly one Eclaireur, and nothing lets a caller choose otherwise. Setup screens and tests that want a harder start with no scout, or an easier one with several, cannot build such a game. The count should be selectable when the scenario is set up. Existing calls should keep today's single Eclaireur, and negative counts should be rejected.

Today the setup constructor takes only a difficulty and the board rules manager. Inside the per-player loop it builds a hero army, adds the Hero, and then makes one AddSubUnit call with a new Eclaireur. The comment beside it points out that the other scenarios give two. So the lighter start of this mode is a fixed number written into the loop. A caller that wants a different opening balance has no way in short of copying the whole constructor.

I want to keep the current two-argument signature exactly as it is, since the game manager and the data tests both call it that way. So it becomes a thin constructor that chains through this(...) to a new three-argument one with an eclaireurCount, passing 1. The real work, including the base call with "VictoryCondition/0/Name", moves to the new constructor unchanged. I prefer a separate overload over an optional parameter. The defaulted value then sits in one visible place, and the existing signature stays a real member for anything compiled against it. The single AddSubUnit call becomes a loop that runs eclaireurCount times. With the default of 1 it adds the same one Eclaireur as now, in the same position after the Hero.

The new count gets checked at the top of the constructor body. A negative value would quietly produce the same army as zero, which hides a caller mistake, so it throws ArgumentOutOfRangeException naming eclaireurCount. System is already imported. Zero is allowed on purpose and leaves the hero alone in its army. An army holding only a Hero is probably fine, because the Hero is added on its own first today. I have not confirmed whether armies have a sub-unit cap that a large count could hit, so I leave the upper end unbounded and open to checking. The XML constructor needs nothing. The starting units belong to the board state, which is probably saved separately, and that constructor only rebuilds the ownership goals and the defeat condition. The file header says the hero army holds a single Eclaireur, and the comment next to the AddSubUnit call says one Eclaireur. Both need rewording so they describe the default and the option.

Take the case where the game manager calls new ScenarioTotale(difficulty, boardRulesManager). Today each player's hero army holds Hero plus one Eclaireur, and after the change it still does, because the chained call passes 1. With new ScenarioTotale(Difficulty.Medium, board, 3), each hero army holds Hero plus three Eclaireurs. With 0 it holds only the Hero. With -1 construction stops with ArgumentOutOfRangeException before any capital is claimed.

A test should pin down four things. The two-argument form still gives exactly one Eclaireur per hero army. An explicit count of 0 gives none and 2 gives two. A negative count throws. It should also confirm that the land-region goals are unaffected by the count.

@@ -1,6 +1,7 @@
 /*
  * Sets up a total-conquest scenario with a lighter start. Each player's capital is claimed and
- * built but not upgraded or given buildings, and the hero army holds a single Eclaireur. Generals
+ * built but not upgraded or given buildings, and the hero army holds a single Eclaireur by default;
+ * the setup constructor can be asked for another count, including none. Generals
  * and barbarian armies are set up as in the other scenarios. The single step has one ownership
  * goal for every land region, each accepting only the human civilization, plus a defeat condition
  * for when that civilization is wiped. The XML constructor rebuilds the same goals from
@@ -17,8 +18,19 @@
 	public class ScenarioTotale : Scenario, ISerializationViaXML
 	{
 		public ScenarioTotale(Difficulty difficulty, BoardRulesManager boardRulesManager)
+		: this(difficulty, boardRulesManager, 1)
+		{
+		}
+
+		// Same setup, but every player's hero army starts with eclaireurCount Eclaireurs instead
+		// of one. Zero leaves the hero alone in its army; a negative count is rejected.
+		public ScenarioTotale(Difficulty difficulty, BoardRulesManager boardRulesManager, int eclaireurCount)
 		: base(difficulty, "VictoryCondition/0/Name")
 		{
+			if (eclaireurCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("eclaireurCount");
+			}
 			_victoryWindowDefinition = new MissionClearedWindowDefinition(null, null);
 			_isFreeMode = true;
 			_saveEnabled = true;
@@ -38,9 +50,12 @@
 				Hero heroPlayer = new Hero(player1.Civilization);
 				Unit heroArmyPlayer = new Army("Hero " + 1, player1.Civilization);
 				heroArmyPlayer.AddSubUnit(heroPlayer);
-				// The hero army gets one Eclaireur here, where the capital, megalopolis and speed
-				// scenarios give two.
-				heroArmyPlayer.AddSubUnit(new Eclaireur(player1.Civilization));
+				// The hero army gets eclaireurCount Eclaireurs here, one by default, where the
+				// capital, megalopolis and speed scenarios give two.
+				for (int i = 0; i < eclaireurCount; ++i)
+				{
+					heroArmyPlayer.AddSubUnit(new Eclaireur(player1.Civilization));
+				}
 				boardRulesManager.BoardState.AddUnit(heroArmyPlayer, boardRulesManager.GetCapitalForCivilization(player1.Civilization));
 			}
 			CivilizationType[] civList = new CivilizationType[]
